Each time the protective devices list is shown again, it loses the user's place. If a row is selected and the devices are refreshed, or the active device is changed and redisplayed, the selection disappears and the list jumps back to the top, even though the same devices are still listed. A row that is still there after a refresh should stay selected and in place, with its device, rating and RCD values brought up to date. Showing a different item, or no item, should start from an empty list, so nothing carries over from the previous one.

The cause is in `e()`. It opens with `lvDevices.Items.Clear()` and then adds a fresh `ListViewItem` for every entry in `combinations`. In a WinForms `ListView`, selection and focus belong to the individual items, so clearing them throws both away, and the scroll position goes with the rows. Nothing afterwards puts any of it back. The text on screen is right, but the row the user was reading is no longer marked.

This matters because the method runs in the middle of work, not only when the control first appears. The consumer unit details code copies a new combination into `d()` and then calls `e()`, and both the main form and the fault level calculator call `q()` to refresh. In all of those cases the user is probably still looking at the same devices, and only a rating or a device name has moved.

One way out is to note the selected indices before clearing and restore them afterwards. I don't like it: an upstream or downstream row can come or go between two refreshes, so an index can land on a different device, and scroll and focus would need their own handling. Holding on to the entry objects looks no safer, since a refresh probably builds new ones, though that would have to be checked in the combination list. Leaving the surviving `ListViewItem` objects in the control avoids the whole question, because the control then keeps their state itself.

That requires deciding when a row is the same row. The protecting reference in the first column says which item holds the device, and the "Active" mark in the last column separates the item's own row from a neighbour that happens to share its reference. The three columns between them are precisely what a refresh may change, so they cannot take part in the match. The loop in `e()` therefore only collects the texts, and `ShowRows` walks them in order. For each it looks from the current position onward for a matching row, drops any rows passed over, and rewrites the middle cells, or inserts a new row if there is no match. Rows left past the end are removed.

Take a list holding "DB1" with no mark and "C4" marked "Active" with a rating of 32, with "C4" selected. The device is changed so that its rating becomes 40. Today both rows are discarded and rebuilt, the second cell set reads 40, and nothing is selected. With the new lines "DB1" matches at position 0 and "C4" at position 1, the rating cell of the existing "C4" row is set to 40, and it is still selected. If "DB1" is then no longer among the entries, "C4" is found at position 1 while position 0 is being filled, so the "DB1" row is removed and "C4" moves up with its selection intact.

Keeping rows brings one risk that clearing did not have. When the control is bound to another item, a row with the same reference and mark could inherit a selection made for the earlier item. So `a` empties the list when the item it receives differs from the one it holds, before storing the new one. That covers a null item too: the previous item's rows go away instead of standing there as if they still applied. Binding the same item again counts as a refresh and keeps the rows.

Two smaller points. `GetProtectingReference()` might return null, while a list item reports missing text as an empty string, so I turn null into an empty string when building the texts; otherwise such a row would never match itself. The in-place work sits between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the control cannot be left with painting suspended if something throws.

A test should select the active row, change its device, call `e()`, and check that the same row is still selected with the new texts. Others should cover a row appearing in front of the selected one, a row disappearing before it, two rows with equal references where only one is active, and binding to a different item, after which nothing is selected. Row order and cell texts should match the entries in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,6 +52,11 @@
 		this.combinations = combinations;
 		this.isLoad = isLoad;
 		this.load = load;
+		if (this.item != item)
+		{
+			// The rows, and what is selected in them, belong to the item shown before.
+			lvDevices.Items.Clear();
+		}
 		this.item = item;
 		this.pdItem = pdItem;
 		this.reference = reference;
@@ -90,7 +96,7 @@
 	/// </summary>
 	public void e()
 	{
-		lvDevices.Items.Clear();
+		List<string[]> rows = new List<string[]>();
 		foreach (ProtectionCombinationItem entry in combinations)
 		{
 			PDCombination devices = entry.GetCombination();
@@ -103,8 +109,49 @@
 				rating = main.PDCurrentRating > 0 ? main.PDCurrentRating.ToString() : "Auto";
 			}
 			string rcd = (devices != null && devices.x()) ? (devices.y() * 1000).ToString() : "";
-			ListViewItem row = new ListViewItem(new string[] { entry.GetProtectingReference(), device, rating, rcd, entry.GetIsActive() ? "Active" : "" });
-			lvDevices.Items.Add(row);
+			rows.Add(new string[] { entry.GetProtectingReference() ?? "", device, rating, rcd, entry.GetIsActive() ? "Active" : "" });
+		}
+		ShowRows(rows);
+	}
+
+	/// <summary>
+	/// Brings the list to the given rows. A row with the same reference and active mark is kept
+	/// and only its texts are renewed, so that it stays selected and in place.
+	/// </summary>
+	private void ShowRows(List<string[]> rows)
+	{
+		lvDevices.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int found = i;
+				while (found < lvDevices.Items.Count && (lvDevices.Items[found].Text != rows[i][0] || lvDevices.Items[found].SubItems[4].Text != rows[i][4]))
+				{
+					found++;
+				}
+				if (found == lvDevices.Items.Count)
+				{
+					lvDevices.Items.Insert(i, new ListViewItem(rows[i]));
+					continue;
+				}
+				for (; found > i; found--)
+				{
+					lvDevices.Items.RemoveAt(i);
+				}
+				for (int column = 1; column < 4; column++)
+				{
+					lvDevices.Items[i].SubItems[column].Text = rows[i][column];
+				}
+			}
+			while (lvDevices.Items.Count > rows.Count)
+			{
+				lvDevices.Items.RemoveAt(rows.Count);
+			}
+		}
+		finally
+		{
+			lvDevices.EndUpdate();
 		}
 	}
 }
